OCUsers repeats itself more than a small holder class should. Three constructors each record the service type on their own, null is assigned to a user array that is already null, and four inherited properties are overridden only to forward to the base. Anyone changing how users or the service type are kept has to touch several spots and can easily miss one.

Please simplify the class so that each piece of state is set in one place and nothing merely restates the base. Public constructors, properties and results must stay as they are for callers, including null and empty user arrays.

The class keeps two pieces of state, the user array and the service type, and spreads them thinly over a lot of text. Each has a private field and a property whose accessors only read and write that field. The constructors then fill the fields separately: the one taking a service type and group id, the one taking a ready-made array, and the one taking UserInfo records all call the base with the same two arguments and all assign _ost themselves.

That repetition is the real weakness. If the service type ever needed different handling on construction, the same change would have to land in three bodies, and a missed one would compile without complaint. The assignments of null to _users in the two shortest constructors add nothing either, since a reference field starts out as null.

The larger block is the region labelled IOCService Members. Sid, Lock, Command and Checksum are each overridden with a getter that returns the base value and a setter that passes the value to the base. There is no extra check, conversion or side effect in any of the eight accessors. A reader still has to go through all of them to find that out.

I can drop those four overrides without altering what a caller gets. Because they are public overrides that call base.Sid and its siblings, the base must already have public, virtual, non-abstract versions with both accessors. A read of Sid on an OCUsers lands in the base today after one extra hop, and afterwards it lands there directly. The class also lists IOCService in its declaration, and C# lets inherited public members satisfy an interface, so that contract still holds.

The one thing that does differ is reflection limited to members declared on OCUsers itself, which would no longer find those four. The database code reads and sets these properties in ordinary C#, which is unaffected. I think it unlikely that anything inspects the declared members, but a search for serializers applied directly to this type is still worth doing before merging.

With Command gone from this class, the BusinessConstants alias has no remaining purpose, because it was there to spell the type of that property. I take it out together with the override. The other using lines stay.

For the constructors, I let the one that takes an array be the single place where both properties are assigned. The two-argument constructor chains to it with null, which resolves cleanly because it is the only constructor with three parameters. The parameterless one simply has an empty body; it leaves the users null and the service type at its default, exactly as now.

The UserInfo constructor needs more care. It would be tempting to convert the records in a helper and hand the result straight to the array constructor, but arguments to a constructor initializer are evaluated before the base constructor runs, so every OCUser would be created before the base part of the object is set up. That reorders work for no gain. I chain to the two-argument constructor instead and wrap the records in the body, so the base still goes first. The userDetailId parameter is not used in that body today; it stays in the signature because callers may pass it.

The wrapping loop itself becomes a Select followed by ToArray. Take group id 7 and two records, a and b. The present lines allocate an array of length 2 and put new OCUser(ost, a) at index 0 and new OCUser(ost, b) at index 1. The new expression creates the same two objects in the same order and yields an array of length 2. I keep the null test, because calling Select on a null array would throw, whereas today a null userInfos leaves Users null. An empty userInfos gives a zero-length array both before and after, not null.

Users and ServiceType become auto-implemented properties, so the private fields and their region go away. The names, types and public accessors do not move, so the database code that reads ocus.Users and ocus.ServiceType compiles and behaves as it does now. Assigning the array still stores the reference, so the comment in the array constructor about later changes by the caller showing through stays accurate.

In Dump only the source of the loop changes, from the field to the property. I considered collapsing the loop into a string.Concat over a Select, which would be shorter. With null users, though, the foreach throws a NullReferenceException, while Select would throw an ArgumentNullException. A tidy-up should not swap one exception for another, so the foreach stays, and the text is still appended in array order after the base details.

Tests should pin the points where a slip would be silent. Every constructor that takes a service type should report it through ServiceType, and the two-argument one should leave Users null. The array constructor should return the very same array instance. The UserInfo constructor should be checked with null, empty and two-element input, the last for length and order. Finally, setting Sid, Lock, Command and Checksum on an OCUsers and reading them back, both directly and through an OCService reference, guards the removal of the forwarding overrides.

@@ -8,30 +8,19 @@
 using System.Text;
 
 using LorriLia.Utils;
-using BusinessConstants = LorriLia.BusinessLayer.BusinessConstants;
 using LorriLia.BusinessLayer.Account;
 
 namespace LorriLia.BusinessLayer.Service
 {
     public class OCUsers : OCService, IOCService
     {
-        #region Private Members
-
-        private OCUser[] _users;
-        private OCServiceType _ost;
-
-        #endregion
-
         public OCUsers()
         {
-            _users = null;
         }
 
         public OCUsers(OCServiceType ost, int groupId)
-            : base(ost, groupId)
+            : this(ost, groupId, null)
         {
-            _users = null;
-            _ost = ost;
         }
 
         public OCUsers(OCServiceType ost, int groupId, OCUser[] users)
@@ -39,8 +28,8 @@
         {
             // The array is stored by reference, so later changes the caller makes to it also show
             // here.
-            _users = users;
-            _ost = ost;
+            Users = users;
+            ServiceType = ost;
         }
 
         /// <summary>
@@ -48,58 +37,17 @@
         /// Users null.
         /// </summary>
         public OCUsers(OCServiceType ost, int groupId, int userDetailId, UserInfo[] userInfos)
-            : base(ost, groupId)
+            : this(ost, groupId)
         {
             if (userInfos != null)
             {
-                _users = new OCUser[userInfos.Length];
-                for (int i = 0; i < userInfos.Length; i++)
-                {
-                    _users[i] = new OCUser(ost, userInfos[i]);
-                }
+                Users = userInfos.Select(userInfo => new OCUser(ost, userInfo)).ToArray();
             }
-            _ost = ost;
         }
 
-        public OCUser[] Users
-        {
-            get { return _users; }
-            set { _users = value; }
-        }
+        public OCUser[] Users { get; set; }
 
-        #region IOCService Members
-
-        public override string Sid
-        {
-            get { return base.Sid; }
-            set { base.Sid = value; }
-        }
-
-        public override bool Lock
-        {
-            get { return base.Lock; }
-            set { base.Lock = value; }
-        }
-
-        public override BusinessConstants.OCServiceCommand Command
-        {
-            get { return base.Command; }
-            set { base.Command = value; }
-        }
-
-        public override string Checksum
-        {
-            get { return base.Checksum; }
-            set { base.Checksum = value; }
-        }
-
-        #endregion
-
-        public OCServiceType ServiceType
-        {
-            get { return _ost; }
-            set { _ost = value; }
-        }
+        public OCServiceType ServiceType { get; set; }
 
         /// <summary>
         /// Users must be non-null before calling this. An empty array writes only the base details
@@ -110,7 +58,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("(");
             sb.Append(base.Dump());
-            foreach (OCUser ocUser in _users)
+            foreach (OCUser ocUser in Users)
             {
                 sb.Append(ocUser.Dump());
             }
